The Version setter spells out the same rule twice: cut the text in front of a version marker, but only if no digit comes before that marker. One copy handles the word "version", the other the letter "v". A later adjustment to one copy can easily miss the other. Please have the rule stated once, with every stored version string staying exactly as it is today.

After the prefix checks and a first round of trimming, the setter searches for a marker inside the remaining text. It does so in two consecutive blocks with the same body: check Contains, take IndexOf, look for a digit in front of that index, and remove everything through the end of the marker if there is none. The only difference is whether the marker is `version` or `v`. The digit condition is the delicate part, since it is what keeps a trailing word from swallowing the number, and right now it has to be kept correct in two places.

I want that rule in one private static method, `RemoveLeadingMarker`, which takes the text and the marker, with the setter calling it twice. A loop over the two markers inside the setter would also get rid of the copy, but it would leave the nested conditions in the middle of an already long accessor. A named method lets the explanation of the digit rule sit right next to the code that applies it. The comment in the setter currently explains both the prefix checks and the later Contains checks, so it has to shrink to the prefix part, with the rest moving to the method.

The order of the calls matters. Take "Release version 3.1". Neither prefix check applies, "version" is found at index 8 with no digit before it, and the cut leaves " 3.1", which the following trims turn into "3.1". The present lines and the new ones both give this. If `v` went first, the cut would leave "ersion 3.1" and the longer marker would no longer match. So `version` stays first. In the other direction, "3.1 dev" has its "v" at index 6 with digits in front, so both forms leave the text alone at this step.

It is tempting to drop the Contains call and test IndexOf for a negative result instead. I am not doing that: Contains compares ordinally, while IndexOf with a string argument follows the current culture, so merging them could change the outcome for unusual characters. The method keeps the same calls with the same arguments. A marker at index 0 still searches zero characters for digits and is cut, and a bare "v", which the prefix check reduces to an empty string, passes through both calls untouched.

`ServersideSoftwareInfoViewModel` derives from this class, and a private static method is invisible to it, so nothing changes there. The property keeps its name, type and JSON mapping. A test should set Version and read it back for a marker in front of the number, a marker behind it, both markers in one string, and an upper-case "Version" in mid-text, which must remain unmatched by the case-sensitive search for the word. Those cases should pass equally before and after the change.

@@ -59,6 +59,23 @@
         private string _version;
 
         /// <summary>
+        /// Cuts everything up to and including the first case-sensitive match of the marker, but
+        /// only when no digit comes before it, so a suffix such as "dev", "preview" or "version"
+        /// keeps the number.
+        /// </summary>
+        private static string RemoveLeadingMarker(string text, string marker)
+        {
+            if (!text.Contains(marker))
+                return text;
+
+            var index = text.IndexOf(marker);
+            if (text.IndexOfAny("0123456789".ToCharArray(), 0, index) >= 0)
+                return text;
+
+            return text.Remove(0, index + marker.Length);
+        }
+
+        /// <summary>
         /// the mongo version of the bajs, arf
         /// </summary>
         [JsonProperty("version")]
@@ -77,27 +94,16 @@
                     var v = "v";
                     var separatorChar = ".";
 
-                    // The prefix checks ignore case. The later Contains checks are case-sensitive
-                    // and cut everything up to the first match, but only when no digit comes
-                    // before it, so a suffix such as "dev", "preview" or "version" keeps the number.
+                    // The prefix checks ignore case, the marker search further down does not.
                     if (newValue.StartsWith(version, true, CultureInfo.InvariantCulture))
                         newValue = newValue.Remove(0, version.Length);
                     if (newValue.StartsWith(v, true, CultureInfo.InvariantCulture))
                         newValue = newValue.Remove(0, v.Length);
                     newValue = newValue.Trim(',', '.');
                     newValue = newValue.Trim();
-                    if (newValue.Contains(version))
-                    {
-                        var index = newValue.IndexOf(version);
-                        if (newValue.IndexOfAny("0123456789".ToCharArray(), 0, index) < 0)
-                            newValue = newValue.Remove(0, index + version.Length);
-                    }
-                    if (newValue.Contains(v))
-                    {
-                        var index = newValue.IndexOf(v);
-                        if (newValue.IndexOfAny("0123456789".ToCharArray(), 0, index) < 0)
-                            newValue = newValue.Remove(0, index + v.Length);
-                    }
+                    // The longer marker goes first, "v" alone would cut into "version".
+                    newValue = RemoveLeadingMarker(newValue, version);
+                    newValue = RemoveLeadingMarker(newValue, v);
                     newValue = newValue.Trim(',', '.');
                     newValue = newValue.Trim();
 
